When an object plays two sounds that overlap, the second one changes how the first is heard. Both go through the same AudioSource, so the pitch and mixer group set for the new sound also take hold of the one still sounding. Overlapping sounds should each keep their own pitch and group, up to a limit that can be set per object; past it, today's compromise is acceptable. They should start with the settings of the object's AudioSource. As one object may then sound from several sources, callers also need Stop_Audio, which silences them all.

The trouble sits in Play_Audio_Source. It finds the AudioSource on the object, writes a freshly drawn pitch to it, writes the mixer group for the entry's type, and then calls PlayOneShot. One-shots are additive, so several can sound from one source at once, but pitch and outputAudioMixerGroup belong to the source and not to the single shot. Whatever is still sounding there follows the new values at once.

The present comment even says that pitch and group are set on the shared source before each one-shot. That is harmless as long as sounds never overlap or always use the same values. The pitch comes from a Random member on the entry, though, so two plays of even the same entry can probably differ, and entries of different types can be routed to different groups.

Take the store panel, which plays "Buy" and "Buy_Cant". Suppose "Buy" draws a pitch of 0.9 and "Buy_Cant" draws 1.2 while "Buy" is still audible. Under the present lines the source goes from 0.9 to 1.2, and the rest of the first sound jumps up in pitch and ends early. With the new lines the object's source is busy at 0.9, 1.2 does not match, and the second sound goes to another source at 1.2. The first finishes at 0.9.

Now take two pickups in quick succession whose entry always gives a pitch of 1. The present lines write 1 over 1 and nothing audible happens. I want to keep that on the single source, since a second one buys nothing. So the test for whether a source can take a sound is not merely that it is idle: a busy source also qualifies when its pitch and group already equal what the new sound needs. Objects without pitch variation then normally never grow a second source.

That test requires the pitch to be known before the source is picked. I therefore draw the random value once into a local, resolve the group once as well, and use those same values for both the choice and the assignment. Drawing again after choosing would defeat the match. The group can still be null when there is no Audio_Mgr, and comparing null with null works for the test.

One alternative is to hand the overlapping sound to Audio_Mgr, since the class already does that when local playback yields no duration. I decide against it. The sound would leave the object's own AudioSource settings behind, and by the header's account that route treats an entry as the manager's business, not this object's. Whether a sound is local should not depend on what happens to be playing. Simply stopping the first sound is worse still, because it cuts something that today is heard to its end.

So the player adds AudioSource components on its own GameObject when it needs them. I prefer the same object to a child because audio filters on a GameObject act on the sources there, so an added source goes through the same processing. The authored source comes first among the components, and TryGetComponent should keep returning it. Code elsewhere that collects every AudioSource on such an object would now find more of them; that still has to be checked.

Each added source must sound like the authored one. I copy volume, mute, priority, stereo pan, the spatial values, reverb, doppler, distances, rolloff and the bypass and listener flags. Designers can also draw spatial blend, spread and reverb over distance, so a curve with more than one key is copied too, and the rolloff curve only in custom mode. Loop and clip are left out because PlayOneShot needs neither.

The copy happens every time an added source is chosen, not only when it is created. If some script lowers the volume of the object's AudioSource from 1 to 0.5, the next overlapping sound starts at 0.5. What does not follow is a sound already running on an added source: it keeps the volume it started with until that source is chosen again. Following live would need work every frame, which seems out of proportion for short effects.

There has to be a ceiling, or rapid fire with random pitch would pile up components. I make it a serialized number, 3 by default, with 0 meaning that everything stays on the one source as it does now. When all are busy at other values, the added source chosen longest ago is reused and its old sound is bent, which is the present flaw confined to an extreme case. With the limit at 3, four differing pitches can overlap cleanly and the fifth disturbs the second. Keeping the list in order of use makes that choice trivial.

Spreading sound over several sources has one consequence for callers. Anyone who silences an object today by calling Stop on its AudioSource would miss the added ones. Hence a public Stop_Audio, which stops the object's source and every added source. It deliberately leaves alone anything handed to Audio_Mgr, since those sounds do not play here, and its summary says so. It also stops whatever another script plays on the object's own AudioSource, just as a direct Stop would.

A few states need care. A disabled AudioSource is not playing, so it still counts as free and is chosen as before. A source paused by a script reports that it is not playing, so a new sound can still retune it, exactly as now. An added source may be destroyed by other code, so dead entries are dropped before searching and skipped when stopping. If a looping clip runs on the object's source, effects at another pitch no longer bend the loop, which is a clear gain.

The duration keeps its meaning: the clip's length at pitch 1, and 0 when there is no AudioSource or no clip, so the hand-over to Audio_Mgr is triggered by the same cases. The Play_Audio signatures stay as they are, and calls such as Play_Audio("Get") need no change. The new field is additive, and objects saved without it should take the default of 3.

A play mode test should start one long clip at pitch 0.9 and another at 1.2 and check that the first source still reads 0.9 while a second one reads 1.2. It should check that two sounds with equal pitch and group leave one AudioSource on the object, that the number of added sources never passes the limit, and that a limit of 0 adds none. A further case should call Stop_Audio with several sources sounding and find none still playing. I also want to confirm there that isPlaying is already true in the same frame as PlayOneShot, because the choice of source rests on it.

@@ -3,10 +3,12 @@
  * assigned, and plays them through its own AudioSource. A name lookup that misses falls back to
  * the global player on Audio_Mgr, unless this is the global player itself. Playback tries the
  * local AudioSource first and hands the entry to Audio_Mgr when that yields no duration, as with
- * no AudioSource or no clip.
+ * no AudioSource or no clip. A sound that overlaps others at a different pitch or mixer group
+ * gets a source of its own, added beside the local one up to a limit, so neither is altered.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 
 namespace Game.Audio
 {
@@ -17,6 +19,13 @@
         [SerializeField] List<Audio_Data_Base> audio_Data_List = new List<Audio_Data_Base>();
         public List<Audio_Data_Base> Audio_Data_List => audio_Data_List;
 
+        // How many sources may be added beside this object's AudioSource for sounds that overlap
+        // at another pitch or mixer group. 0 keeps everything on that one source.
+        [SerializeField, Min(0)] int extra_Voice_Max = 3;
+
+        // Ordered by use, the one chosen longest ago first.
+        readonly List<AudioSource> extra_Voices = new List<AudioSource>();
+
         bool isGlobal;
         #region 获取播放
         private void Awake()
@@ -76,6 +85,7 @@
         /// </summary>
         /// <param name="audio_Data"></param>
         /// <returns>播放的原剪辑时长</returns>
+        /// <remarks>May sound from a source added beside the AudioSource; see Stop_Audio.</remarks>
         public float Play_Audio(Audio_Data_Base audio_Data)
         {
             float duration = 0;
@@ -121,6 +131,23 @@
             Play_Audio(audio_Data == null ? null : new Audio_Data_Base { name = audio_Data.name, pith = audio_Data.pith, clips = new List<AudioClip> { audioClip }, type = audio_Data.type });
         }
 
+        /// <summary>
+        /// Stops every sound on this object's AudioSource and on the sources added beside it.
+        /// Sounds that were handed to Audio_Mgr play on.
+        /// </summary>
+        public void Stop_Audio()
+        {
+            if (TryGetComponent(out AudioSource source))
+            {
+                source.Stop();
+            }
+
+            foreach (AudioSource voice in extra_Voices)
+            {
+                if (voice) voice.Stop();
+            }
+        }
+
         #region Private
         float Play_Audio_Source(Audio_Data_Base audio_Data)
         {
@@ -128,18 +155,98 @@
 
             if ((TryGetComponent(out AudioSource source)) && (audioClip != null))
             {
-                // Pitch and mixer group are set on the shared source before each one-shot; the
-                // group is null when no Audio_Mgr exists.
-                source.pitch = audio_Data.pith.Random;
-
-                source.outputAudioMixerGroup = Audio_Mgr.Singleton?.Get_Audio_Mixer_Group(audio_Data.type);
-
-                source.PlayOneShot(audioClip);
+                // Drawn once, so the voice is chosen for the pitch it will really play. The group
+                // is null when no Audio_Mgr exists.
+                float pitch = audio_Data.pith.Random;
+                AudioMixerGroup mixer_Group = Audio_Mgr.Singleton?.Get_Audio_Mixer_Group(audio_Data.type);
+
+                // Both values act on everything the voice is playing, not only on the new shot.
+                AudioSource voice = Get_Voice(source, pitch, mixer_Group);
+                voice.pitch = pitch;
+                voice.outputAudioMixerGroup = mixer_Group;
+
+                voice.PlayOneShot(audioClip);
                 // Clip length at pitch 1, whatever pitch was applied.
                 return audioClip.length;
             }
             return 0;
         }
+
+        // Tries the object's own source, then the added ones, then adds one within the limit.
+        AudioSource Get_Voice(AudioSource source, float pitch, AudioMixerGroup mixer_Group)
+        {
+            if (Can_Take(source, pitch, mixer_Group)) return source;
+
+            // Other code may have destroyed an added source.
+            extra_Voices.RemoveAll(v => !v);
+
+            AudioSource voice = extra_Voices.Find(v => Can_Take(v, pitch, mixer_Group));
+            if (voice == null)
+            {
+                if (extra_Voices.Count < extra_Voice_Max)
+                {
+                    voice = gameObject.AddComponent<AudioSource>();
+                    voice.playOnAwake = false;
+                }
+                else if (extra_Voices.Count > 0)
+                {
+                    // All are busy: the sound on the one chosen longest ago gets altered.
+                    voice = extra_Voices[0];
+                }
+                else
+                {
+                    return source;
+                }
+            }
+
+            extra_Voices.Remove(voice);
+            extra_Voices.Add(voice);
+            Copy_Source_Settings(source, voice);
+            return voice;
+        }
+
+        // True when nothing still heard on the voice would change.
+        static bool Can_Take(AudioSource voice, float pitch, AudioMixerGroup mixer_Group)
+        {
+            return !voice.isPlaying
+                || (Mathf.Approximately(voice.pitch, pitch) && voice.outputAudioMixerGroup == mixer_Group);
+        }
+
+        static void Copy_Source_Settings(AudioSource source, AudioSource voice)
+        {
+            voice.volume = source.volume;
+            voice.mute = source.mute;
+            voice.priority = source.priority;
+            voice.panStereo = source.panStereo;
+            voice.spatialize = source.spatialize;
+            voice.spatialBlend = source.spatialBlend;
+            voice.spread = source.spread;
+            voice.reverbZoneMix = source.reverbZoneMix;
+            voice.dopplerLevel = source.dopplerLevel;
+            voice.minDistance = source.minDistance;
+            voice.maxDistance = source.maxDistance;
+            voice.rolloffMode = source.rolloffMode;
+            voice.bypassEffects = source.bypassEffects;
+            voice.bypassListenerEffects = source.bypassListenerEffects;
+            voice.bypassReverbZones = source.bypassReverbZones;
+            voice.ignoreListenerPause = source.ignoreListenerPause;
+            voice.ignoreListenerVolume = source.ignoreListenerVolume;
+
+            if (source.rolloffMode == AudioRolloffMode.Custom)
+            {
+                Copy_Curve(source, voice, AudioSourceCurveType.CustomRolloff);
+            }
+            Copy_Curve(source, voice, AudioSourceCurveType.SpatialBlend);
+            Copy_Curve(source, voice, AudioSourceCurveType.Spread);
+            Copy_Curve(source, voice, AudioSourceCurveType.ReverbZoneMix);
+        }
+
+        // A single key is a plain value, which the settings above already carry.
+        static void Copy_Curve(AudioSource source, AudioSource voice, AudioSourceCurveType type)
+        {
+            AnimationCurve curve = source.GetCustomCurve(type);
+            if (curve != null && curve.length > 1) voice.SetCustomCurve(type, curve);
+        }
         #endregion
         #endregion
 
